When saving a temperature module's settings fails because a value cannot be serialized, such as an unset start address, the file keeps the part already written. A failed save should add nothing of that module to the file, because half a record misaligns everything after it.

WriteTemperatureModuleBlocks opens its BinaryWriter directly on fileStream, so every block and string goes to the file stream as soon as it is serialized. The settings are only found to be unserializable when their turn comes. The last value is StartInternalRelay, and BinaryWriter.Write throws ArgumentNullException for a null string. By then everything before it is already in the stream. The caller passes the result of GetModuleSettings(moduleIndex) and its own fileStream, so the same stream probably carries other modules' data too, and a partial record would shift whatever is written next.

I want the whole record to be serialized before the file stream is touched. Building it in a MemoryStream does that, while the three loops and the two string writes stay as they are. The alternative is to remember fileStream.Position and roll back in the existing catch block. That needs a seekable stream, and it cannot bring back bytes that were overwritten if the stream is not at its end. Checking each value up front would repeat knowledge that the write calls already enforce.

Take StartDataRegister as "D0100" and StartInternalRelay as null. Today the stream receives the blocks and then 6 bytes for "D0100", one length byte and five characters, before the exception. With the buffer, the same exception occurs and fileStream receives nothing. If StartInternalRelay is "M0500", both strings take 12 bytes after the blocks, and the file content is identical to today's. The final call must be Write(byte[]), which adds no length prefix, so the stored format does not change.

I still construct a BinaryWriter on fileStream first, so a null or unwritable stream is rejected at the same point with the same exception. An I/O error during the final copy, such as a full disk, can still leave part of the record, and buffering does not address that. A test should pin down that fileStream's length and position are unchanged after a null StartInternalRelay, and that a valid record produces the same bytes as before.

@@ -49,11 +49,19 @@
             return temperatureModuleBlocks;
         }
 
+        /// <summary>
+        /// Serializes the whole record in memory and only then copies it to the file stream. A
+        /// block or string that cannot be serialized throws before the file stream is touched, so
+        /// no partial record shifts the data that follows.
+        /// </summary>
         public void WriteTemperatureModuleBlocks(ITemperatureModuleBlocks temperatureModuleBlocks, FileStream fileStream)
         {
             try
             {
-                var binaryWriter = new BinaryWriter(fileStream);
+                // Created first so that an unusable file stream is rejected before any work is done.
+                var fileWriter = new BinaryWriter(fileStream);
+                var recordBuffer = new MemoryStream();
+                var binaryWriter = new BinaryWriter(recordBuffer);
                 for (int blockIndex = 1; blockIndex <= 5; blockIndex++)
                 {
                     WriteBlock(binaryWriter, temperatureModuleBlocks.GetBlockData(blockIndex));
@@ -71,6 +79,11 @@
 
                 binaryWriter.Write(temperatureModuleBlocks.StartDataRegister);
                 binaryWriter.Write(temperatureModuleBlocks.StartInternalRelay);
+                binaryWriter.Flush();
+
+                // Write(byte[]) emits the raw bytes without a length prefix, so the stored layout
+                // is exactly what was serialized into the buffer.
+                fileWriter.Write(recordBuffer.ToArray());
             }
             catch
             {
